MruItem should tell its listeners only about what really changed. Today every call to ApplyMetadata announces that all properties changed, even when the item shows exactly what it showed before, so every binding on the row is read again. Setting Tags also announces HasTags and TagsText when nothing differs, while Path, Type and LastOpenedUtc never announce themselves at all. Wanted: each property is announced by its own name when its value changes, Name and Folder along with Path or Type, and the nameless announcement goes away. Values, defaults and method signatures stay as they are.

ApplyMetadata builds a new Metadata record and then calls Changed with a single null name, which tells every listener that every property may have changed. That is safe, because the Git-derived properties all read from the one record, but it carries no information. A row cannot tell a new activity summary from no change at all, so each binding on it reads its property again.

The metadata cache calls ApplyMetadata for the items it has entries for, and the same items are probably refreshed again as Git status and activity arrive. Most of those calls likely bring the details the item already has, so the blanket announcement is mostly waste. It also makes it impossible for code that listens to one property to react to that property alone.

The blanket announcement hides a second gap. Path, Type and LastOpenedUtc are plain auto-properties, so setting one on a live item says nothing. Today a stale value gets corrected by accident the next time ApplyMetadata runs. If I only narrow what ApplyMetadata announces, that accident stops happening, so these three have to announce themselves as part of the same work. Name depends on Path and Type, and so does Folder, so both go out along with either of them.

Tags is the third uneven spot. Its setter goes through Set, which returns early when the same array comes in, but the Changed call for HasTags and TagsText follows regardless. Assigning null to a fresh item stores the same empty array it started with, and today that still raises two events for values that have not moved.

The obvious way to narrow ApplyMetadata is to read the derived properties before swapping the record, read them after, and compare. I decide against it because of the GitStatus object. The record holds a reference to it, and I do not know that nobody alters a status in place and then applies it again; that has to be checked. In that case the before and after readings would agree and the change would be lost, whereas the blanket announcement gets it right today.

So the item remembers the values it last announced and compares against those. A change made inside a shared status object is then still found at the next ApplyMetadata, because the remembered text, branch or flag differs from what the getter now returns. The same trick covers a tags array altered in place and assigned again: today HasTags and TagsText are raised in that case, and they still are if their values moved.

For the comparison I want one table that pairs each derived property name with its getter, rather than a list of names in one place and a matching list of reads in another. The table covers HasTags, TagsText, Git and everything else that reads the record, GitText included. Its weakness is that a future derived property has to be added there by hand, and a forgotten one would never refresh in a binding. The comment on the table says so.

Name and Folder stay out of the table deliberately. The table is read when an item is constructed, when Path is still null, and reading a name from a null path is asking for trouble. An object initializer may also set Type before Path. Announcing by name without evaluating the getter avoids both, so Set takes several names and passes them all on. The cost is that moving a project to another folder announces Name even when the file name is the same, which is harmless.

The remembered values need a starting point, and a field initializer cannot read instance properties, so I add an explicit public parameterless constructor. Callers that write new MruItem with an initializer keep working. The starting record exists and has no Git status, so the first ApplyMetadata that brings a status announces the properties it changes, and leaves Exists alone if the folder exists.

Take a fresh item and call ApplyMetadata with the summary "2 open pull requests", activityIsCurrent true and includeLocal false. Under the present lines listeners get one event with a null name, and an identical second call gives them another. Under the new lines the first call raises one event named ActivitySummary and the second raises nothing, because the remembered string equals the new one.

Now take an item whose tags are "web" and assign a new array holding "web" and "api". Today that raises Tags, HasTags and TagsText; afterwards it raises Tags and TagsText, since HasTags is true both times. Assigning a new array that again holds just "web" still raises Tags, because Set compares arrays by reference and I leave that alone, but the two derived names stay quiet. Changing Path on a folder item from C:\src\app to C:\src\api raises nothing today and raises Path, Name and Folder afterwards.

Git is compared through Equals like the rest, so unless GitStatus defines its own equality, a refresh that brings a new but identical status still announces Git. The property is internal, so ordinary bindings do not reach it, and code that listens for a new status probably wants to know. The properties a row can show, such as GitBranch and RemoteUrl, compare by value and stay silent.

Listeners can run code of their own, so I collect the changed names first, record all the new values, and only then raise the events. If a handler applies other metadata in the middle, the inner call compares against a complete set of values, and the outer loop at worst repeats a name whose getter returns the current value. Two things outside this class have to be checked: whether any handler tests for a null property name, since that event no longer comes, and whether some view shows LastOpenedUtc as elapsed time and leans on the blanket event to stay fresh.

Tests should pin the exact sequence of names. Applying the same metadata twice raises nothing the second time; a summary alone raises only ActivitySummary; a change from existing to missing raises Exists; null tags on a fresh item raise nothing. Setting Path or Type raises Name and Folder too, and setting LastOpenedUtc to the value it already has is silent. One test should alter a GitStatus in place, if its members allow it, and apply it again, because that case is the reason for remembering announced values.

@@ -1,11 +1,12 @@
 /*
- * Represents one recent solution, project or folder for binding. Pin state, tags and the chat flag
- * notify one at a time as they are set. Git status, existence and activity summary live together
- * in one Metadata record, which only ApplyMetadata replaces. ApplyMetadata keeps any field it is
- * not told to apply, then announces that all properties changed, because every Git-derived
- * property reads from that record.
+ * Represents one recent solution, project or folder for binding. Path, type, last opened time, pin
+ * state, tags and the chat flag notify as they are set. Git status, existence and activity summary
+ * live together in one Metadata record, which only ApplyMetadata replaces. ApplyMetadata keeps any
+ * field it is not told to apply, then announces, by name, only the properties whose value differs
+ * from what listeners were last told.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class MruItem : INotifyPropertyChanged
     {
+        private string _path;
+        private MruItemType _type;
+        private DateTime _lastOpenedUtc;
         private bool _isPinned;
         private string[] _tags = Array.Empty<string>();
         private bool _hasCopilotChatSessions;
@@ -26,6 +30,38 @@
         /// </summary>
         private Metadata _metadata = new Metadata { Exists = true };
 
+        /// <summary>
+        /// The properties that are worked out from _tags or _metadata, each with its getter, in the
+        /// order they are announced. One that is missing here never refreshes in a binding.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<MruItem, object>>[] DerivedProperties =
+        {
+            Derived(nameof(HasTags), item => item.HasTags),
+            Derived(nameof(TagsText), item => item.TagsText),
+            Derived(nameof(Git), item => item.Git),
+            Derived(nameof(Exists), item => item.Exists),
+            Derived(nameof(ActivitySummary), item => item.ActivitySummary),
+            Derived(nameof(RemoteUrl), item => item.RemoteUrl),
+            Derived(nameof(GitBranch), item => item.GitBranch),
+            Derived(nameof(HeadCommitId), item => item.HeadCommitId),
+            Derived(nameof(HasGitBranch), item => item.HasGitBranch),
+            Derived(nameof(IsDetachedHead), item => item.IsDetachedHead),
+            Derived(nameof(HasCurrentOperation), item => item.HasCurrentOperation),
+            Derived(nameof(GitText), item => item.GitText)
+        };
+
+        /// <summary>The values listeners were last told, in the order of DerivedProperties.</summary>
+        private readonly object[] _announced;
+
+        public MruItem()
+        {
+            // Nobody listens yet, so the starting values count as already announced.
+            _announced = Array.ConvertAll(DerivedProperties, property => property.Value(this));
+        }
+
+        private static KeyValuePair<string, Func<MruItem, object>> Derived(string name, Func<MruItem, object> read)
+            => new KeyValuePair<string, Func<MruItem, object>>(name, read);
+
         /// <summary>The details that the metadata cache keeps between sessions.</summary>
         internal sealed class Metadata
         {
@@ -34,9 +70,13 @@
             public string ActivitySummary { get; set; }
         }
 
-        public string Path { get; set; }
-        public MruItemType Type { get; set; }
-        public DateTime LastOpenedUtc { get; set; }
+        /// <summary>
+        /// Name and Folder depend on both Path and Type, so they are announced along with either.
+        /// They are not evaluated for that, because Type may be set while Path is still null.
+        /// </summary>
+        public string Path { get => _path; set => Set(ref _path, value, nameof(Path), nameof(Name), nameof(Folder)); }
+        public MruItemType Type { get => _type; set => Set(ref _type, value, nameof(Type), nameof(Name), nameof(Folder)); }
+        public DateTime LastOpenedUtc { get => _lastOpenedUtc; set => Set(ref _lastOpenedUtc, value, nameof(LastOpenedUtc)); }
 
         /// <summary>
         /// A folder path keeps its last segment after trailing separators are trimmed, so
@@ -54,17 +94,26 @@
 
         /// <summary>
         /// Null is stored as an empty array, so HasTags is false and TagsText is empty. The two
-        /// derived properties read _tags and are raised after every set.
-        /// </summary>
-        public string[] Tags { get => _tags; set { Set(ref _tags, value ?? Array.Empty<string>(), nameof(Tags)); Changed(nameof(HasTags), nameof(TagsText)); } }
+        /// derived properties read _tags and are checked after every set, even of the same array,
+        /// because its contents may have been altered in place. Each is raised only if it differs.
+        /// </summary>
+        public string[] Tags
+        {
+            get => _tags;
+            set
+            {
+                Set(ref _tags, value ?? Array.Empty<string>(), nameof(Tags));
+                AnnounceDerived();
+            }
+        }
         public bool HasTags => _tags.Length > 0;
         public string TagsText => string.Join(", ", _tags);
 
         public bool HasCopilotChatSessions { get => _hasCopilotChatSessions; set => Set(ref _hasCopilotChatSessions, value, nameof(HasCopilotChatSessions)); }
 
         /// <summary>
-        /// These read whatever _metadata holds now; they change only when ApplyMetadata swaps the
-        /// record and raises the all-properties change.
+        /// These read whatever _metadata holds now. ApplyMetadata swaps the record and then raises
+        /// those that differ, which it finds through DerivedProperties.
         /// </summary>
         internal GitStatus Git => _metadata.Git;
         public bool Exists => _metadata.Exists;
@@ -105,7 +154,7 @@
         /// <summary>
         /// Shows cached details. Local details (Git status, existence) apply only with
         /// <paramref name="includeLocal"/>, and the activity summary only while it belongs to the
-        /// activity that is loaded now.
+        /// activity that is loaded now. Listeners hear only of properties that show another value.
         /// </summary>
         internal void ApplyMetadata(Metadata metadata, bool activityIsCurrent, bool includeLocal)
         {
@@ -118,8 +167,7 @@
                 Exists = includeLocal ? metadata.Exists : _metadata.Exists,
                 ActivitySummary = activityIsCurrent ? metadata.ActivitySummary : _metadata.ActivitySummary
             };
-            // A null property name tells listeners that every property may have changed.
-            Changed(new string[] { null });
+            AnnounceDerived();
         }
 
         /// <summary>
@@ -133,13 +181,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        private void Set<T>(ref T field, T value, params string[] propertyNames)
         {
             // object.Equals compares arrays by reference, so assigning a new tags array with the
             // same contents still notifies.
             if (Equals(field, value)) return;
             field = value;
-            Changed(propertyName);
+            Changed(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises each derived property whose value differs from the one last announced. Comparing
+        /// with announced values, not with those before the current call, also finds a change that
+        /// was made inside a GitStatus or tags array the item already held.
+        /// </summary>
+        private void AnnounceDerived()
+        {
+            var changed = new List<string>();
+            for (var i = 0; i < DerivedProperties.Length; i++)
+            {
+                var value = DerivedProperties[i].Value(this);
+                if (Equals(_announced[i], value)) continue;
+                _announced[i] = value;
+                changed.Add(DerivedProperties[i].Key);
+            }
+            // Raised only once every value is recorded, since a listener may change the item again.
+            Changed(changed.ToArray());
         }
 
         private void Changed(params string[] propertyNames)
